The scroll tests only cover moves in the middle of the range, so a wrong scroll bar at the edges would pass them. Nothing checks that a wheel notch above the top or below the last page leaves the list and the bar where they are. Nothing checks that Home brings both back to the top. Nothing checks that the bar hides when every row fits because the form grows, or that clearing the nodes hides the bar and resets it to 0. These are the cases where the bar's Maximum of 30 and the last reachable top index of 19 can drift apart, so each one should be pinned.

The suite checks the scroll bar of the control in two tests. BarShowsWhileNodesOutnumberRowsAndGoesAfterCollapse adds thirty children under one parent. It checks that the bar appears, that the list narrows by the bar's width plus one pixel, that Maximum is 30 and that LargeChange equals VisibleRowCount. It then collapses the parent and checks that the bar goes and the list widens again. WheelKeysAndThumbScrollInStep sends one wheel notch down and expects 3, then a thumb track to 10, then the End key, and expects the last top index on both the list and the bar.

Every one of those scroll checks lands inside the range. The only edge touched is End, which reaches the bottom from below. A bar whose Maximum is 30 while the last reachable top index is 31 minus the visible rows, 19 with twelve rows, is easy to get wrong. A handler that takes the list's top index, adds three and writes it to the bar without clamping would set Bar.Value to 22 from the last page. The list would stay at 19. Both tests would still pass. The same goes for a notch up at the top, which could push a negative top index into the bar, and those tests never try it.

The bar's visibility is only checked against collapsing. Collapsing changes the node count, not the room the list has. The other trigger, the list growing until every row fits, is never exercised. A control that recomputes the bar only when nodes change and not on resize would keep a bar over a list with nothing to scroll. Clearing is also only half checked. The settings test calls ClearNodes with four rows, where no bar shows, so nothing tells whether a scrolled bar is hidden and reset once its nodes go. A stale Value of 6 left over from before the clear would show up as a list that starts scrolled the next time it fills.

So I want three more things pinned. The first is clamping at both ends under wheel and keys. The second is the bar hiding when the form grows tall enough while the parent stays expanded. The third is the bar hiding, and coming back at 0, across ClearNodes.

To keep the new cases readable I add two small helpers beside Call. Wheel takes a delta and sends it through OnMouseWheel at the point the existing test already uses (10, 40), which lies inside the rows. Press sends a KeyEventArgs through OnKeyDown. Both call Draw afterwards, so the bar's state is current before any assertion, as the file header says every change should be. I also switch the existing wheel and End calls in WheelKeysAndThumbScrollInStep to these helpers. The only new effect there is the extra Draw, which refreshes and pumps messages and should not move the top row, so the 3, 10 and last checks keep their meaning. I leave the thumb track as a direct Call on the bar, because it is the only bar-driven move and the helpers are for the list side.

For the edges I write a separate test rather than growing WheelKeysAndThumbScrollInStep further. That test is about the two directions keeping in step, and the new one is about stopping. It computes last the same way, as 31 minus VisibleRowCount, then steps through the edges. A notch up at the top must leave top and Value at 0. End must reach last. A further notch down must leave both at last. One notch up must give last minus 3 on both. Home must give 0 on both. With twelve visible rows that sequence reads 0, 19, 19, 16, 0. Under an unclamped bar the third step would read a list at 19 and a bar at 22, and the test would catch it. The notch up from the last page also checks that the bar follows the list upwards, which the present test never does. The assumption that one notch is three rows is the one the existing test already makes.

For the resize case I extend BarShowsWhileNodesOutnumberRowsAndGoesAfterCollapse after its collapse. Expanding the parent again must bring the bar back, which checks that the hiding was not one-way. Then I set the form's ClientSize to ColumnPanelRowHeight plus 33 row heights: the 31 rows plus two spare. The bar must go, and the list must again be as wide as the control, the same width check the collapse already uses. The two spare rows keep the case clear of any border or partial-row rounding the control probably does when it counts visible rows. With the default font this asks for a form of a few hundred pixels, well within what a window may be.

For clearing I add a test placed after the settings test, since that is where ClearNodes is first used. It adds thirty children and scrolls two notches, pinning Value at 6 so the later reset is meaningful. It calls ClearNodes and Draw, then checks that the bar is hidden and the list is full width. It then adds thirty children again and expects the bar visible with both the top index and Value at 0. Under a control that forgets to reset, the last two would probably read 6, or the bar might stay visible over an empty list.

I considered driving the bottom edge through the thumb, by sending OnScroll with a NewValue of 30. A real scroll bar never reports a ThumbTrack value above Maximum minus LargeChange plus one, so that input would test something the control never receives. The wheel and the keys are the paths that actually compute a new top index and push it into the bar, so they are where clamping matters.

Edge cases I keep in mind: last minus 3 is only meaningful while last is at least 3, which holds with the 200 pixel form, where the existing comment gives 19. Home and End move the focused node as well as the view. I only assert the top index and Value, so the focus change does not matter. The Bar property's Single still checks on every use that exactly one scroll bar is a child, including after ClearNodes and after the resize, which is worth keeping.

Nothing outside the test file changes, no existing assertion is dropped or loosened, and the header comment about reaching protected handlers through Call stays true, since both helpers go through it.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Sends one wheel event to the inner TreeList at a point inside its rows and redraws. A
+        /// delta of -120 is one notch down and 120 one notch up.
+        /// </summary>
+        private void Wheel(int delta)
+        {
+            Call(control.TreeList, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 40, delta));
+            Draw();
+        }
+
+        private void Press(Keys key)
+        {
+            Call(control.TreeList, "OnKeyDown", new KeyEventArgs(key));
+            Draw();
+        }
+
+        /// <summary>
         /// Adds one parent named Resistors with children R0 to n-1 and expands it, so 30 children
         /// give 31 visible rows.
         /// </summary>
@@ -100,6 +116,15 @@
             Draw();
             Assert.False(Bar.Visible);
             Assert.Equal(control.Width, control.TreeList.Width);
+            parent.Expanded = true;
+            Draw();
+            Assert.True(Bar.Visible);
+            // A form tall enough for the column panel and all 31 rows, with two spare rows, leaves
+            // nothing to scroll, so the bar must go although the parent stays expanded.
+            form.ClientSize = new Size(300, control.ColumnPanelRowHeight + 33 * control.TreeList.ViewInfo.RowHeight);
+            Draw();
+            Assert.False(Bar.Visible);
+            Assert.Equal(control.Width, control.TreeList.Width);
         }
 
         [Fact]
@@ -108,18 +133,43 @@
             AddNodes(30);
             // A wheel delta of -120 is one notch down. The test expects it to move the top row by
             // three and the bar to follow the list.
-            Call(control.TreeList, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 40, -120));
+            Wheel(-120);
             Assert.Equal(3, control.TreeList.TopVisibleNodeIndex);
             Assert.Equal(3, Bar.Value);
             // A thumb drag to 10 checks the other direction, where the bar moves the list.
             Call(Bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbTrack, 10));
             Assert.Equal(10, control.TreeList.TopVisibleNodeIndex);
-            Call(control.TreeList, "OnKeyDown", new KeyEventArgs(Keys.End));
+            Press(Keys.End);
             // The End key brings the last page into view: the 31 rows minus the visible rows give
             // the last top index, so with 12 visible rows it is 19.
             int last = 31 - control.TreeList.ViewInfo.VisibleRowCount;
             Assert.Equal(last, control.TreeList.TopVisibleNodeIndex);
             Assert.Equal(last, Bar.Value);
+        }
+
+        [Fact]
+        public void WheelAndKeysStopAtBothEndsOfTheList()
+        {
+            AddNodes(30);
+            int last = 31 - control.TreeList.ViewInfo.VisibleRowCount;
+            // A notch up at the top must leave the list and the bar at 0.
+            Wheel(120);
+            Assert.Equal(0, control.TreeList.TopVisibleNodeIndex);
+            Assert.Equal(0, Bar.Value);
+            Press(Keys.End);
+            Assert.Equal(last, control.TreeList.TopVisibleNodeIndex);
+            // A further notch down on the last page must not move the list past the last top
+            // index, nor let the bar's Value run on towards its Maximum of 30.
+            Wheel(-120);
+            Assert.Equal(last, control.TreeList.TopVisibleNodeIndex);
+            Assert.Equal(last, Bar.Value);
+            // One notch up from the last page moves both back by three.
+            Wheel(120);
+            Assert.Equal(last - 3, control.TreeList.TopVisibleNodeIndex);
+            Assert.Equal(last - 3, Bar.Value);
+            Press(Keys.Home);
+            Assert.Equal(0, control.TreeList.TopVisibleNodeIndex);
+            Assert.Equal(0, Bar.Value);
         }
 
         [Fact]
@@ -172,6 +222,24 @@
         }
 
         [Fact]
+        public void ClearingScrolledNodesHidesTheBarAndRefillingStartsAtTheTop()
+        {
+            AddNodes(30);
+            Wheel(-120);
+            Wheel(-120);
+            Assert.Equal(6, Bar.Value);
+            control.ClearNodes();
+            Draw();
+            Assert.False(Bar.Visible);
+            Assert.Equal(control.Width, control.TreeList.Width);
+            // Refilling must not keep the old scroll position of 6 in the list or in the bar.
+            AddNodes(30);
+            Assert.True(Bar.Visible);
+            Assert.Equal(0, control.TreeList.TopVisibleNodeIndex);
+            Assert.Equal(0, Bar.Value);
+        }
+
+        [Fact]
         public void ClickFocusesAndSelectsTheNodeThatHitTestingFinds()
         {
             TreeListNode parent = AddNodes(5);
